MicroSegmentChart shows a number out of a total as segments, but a person cannot pick the number by touching it. The segments ignore taps, so a page using the chart as a rating has to put separate increase and decrease buttons beside it. Please let a page opt in, through a property named IsInteractive, to having a tapped segment set Value, with zero still reachable by tapping. The page should also be able to hear about any change of Value through a ValueChanged event. Charts that do not opt in must keep ignoring taps.

The chart builds its own segments. While the items collection holds fewer entries than the total, it adds a new MicroSegmentChartItem, and that is all that happens to the item at that point: nothing listens to it. A tap on a segment therefore has no effect on Value. The class remarks name only two ways for a person to move the number, IncreaseCommand and DecreaseCommand, and both go one step at a time.

That is awkward for the most natural use of such a control, which is choosing three out of five. With the commands alone, going from 0 to 4 takes four presses on a button that the page has to supply itself, while the segment the person actually wants is already on screen. The chart knows which segment is which, so it is the right place to turn a tap into a number.

The second gap shows up as soon as the first is closed. ValueProperty is registered with OnSegmentsPropertyValueChanged, a callback whose name and role are about redrawing, and I see no event beside it for the host. A page with a two-way binding would still learn the new number, but one that only wants to save a rating when it is chosen would need a binding just for that. A plain ValueChanged event fills this.

I want the tapping to be opt-in. Charts placed on pages today are displays, and a display that suddenly changes its number under a finger would be a nasty surprise. So IsInteractive is a dependency property with a default of false, registered in the same manner as its neighbours. The handler reads it at the moment of the tap, which means switching it on or off at run time needs no callback and no rebuilding of the segments.

For the mapping, a tapped segment at index i should mean the value i + 1, because the first segment stands for one. Taken alone, that rule can never produce 0: the lowest segment gives 1. I therefore let a tap on the segment that matches the current value take that segment away again. Tapping the first segment when the value is 1 gives 0, and tapping the third when the value is 3 gives 2. A separate clear gesture would be harder to discover.

Concretely, take a total of 5 and a value of 2, and tap the third segment, index 2. Under the present lines nothing is attached to that segment, so Value remains 2. Under the new lines GetTappedValue clamps the current value to 2, clamps index + 1 to 3, sees that they differ and returns 3, so Value becomes 3. Tapping the same segment once more compares 3 with 3 and returns 2.

The comparison has to use the clamped value and not the raw one, because Value itself may lie outside the range; CoerceValue exists for exactly that. With Value at 9 and Total at 5, CoerceValue gives 5. A tap on the fifth segment then counts as a tap on the current one and gives 4. Comparing with the raw 9 would give 5, which probably looks to the person as if nothing had happened. A tap on the second segment gives 2 either way. A negative value such as -2 clamps to 0, so tapping the first segment gives 1.

One useful consequence is that an accepted tap always changes the property. The result lies between 0 and the total and never equals the clamped current value. If the raw value is inside the range, it is that clamped value; if it is outside, it cannot match a result that is inside. So a page does not have to cope with taps that appear to do nothing, and the change callback should run once for each of them.

I considered one Tapped handler on the items control itself, but then the original source would be some element deep inside a segment's template, and I would have to climb the visual tree to find the segment. Subscribing each segment as it is created gives me the segment as the sender, and IndexOf on the items collection gives its position. I look the position up at tap time instead of capturing it in a closure, which keeps a single shared method and leaves no stored index to go stale.

I do not unsubscribe when segments are dropped because the total falls. The subscription makes the segment refer to the chart, not the reverse, so it does not keep a removed segment alive. If a tap were still to arrive from a segment that has left the collection, or from one belonging to a previous template, IndexOf returns -1 and the handler leaves without touching Value. The null check on the items control covers a new template that lacks the part.

When the chart does act on a tap it marks the event as handled, so that a parent listening for Tapped does not also respond to the same touch. When IsInteractive is false the handler returns before that, and the event carries on to the parents as it does now. That matters for charts sitting inside tiles or rows that respond to a tap of their own. Whether a segment receives touches over its whole area depends on its template having a hit-testable background, which still has to be checked.

ValueChanged needs its own property callback, because the shared one also serves properties other than Value, and the event must not fire when only a style changes. The new callback redraws first and raises the event afterwards, so a listener finds the segments already up to date. It fires for every change of the property, whether it comes from a tap, a command, a binding or code. I keep it a plain EventHandler: the sender is the chart, and a listener reads Value from it.

For existing callers nothing is taken away. The XAML type information reads and writes Value, Total, ItemsPanel and ItemContainerStyle and reads the two commands, and all of those keep their names and types. That type information is probably regenerated by the build, so I would check that IsInteractive turns up there and can be set from markup. An event without subscribers costs one null check.

Tests should pin GetTappedValue first, since it is a pure function like CoerceValue: index 2 with value 2 of 5 gives 3, index 2 with value 3 gives 2, index 0 with value 1 gives 0, and index 4 with value 9 of 5 gives 4. On a live chart I would check that a tap with the default setting leaves Value alone and unhandled, that a tap with IsInteractive set raises ValueChanged exactly once, and that changing ItemContainerStyle does not raise it.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.MicroCharts {
 
@@ -13,6 +14,8 @@
 	/// <remarks>
 	/// The template's items control (laid out by <see cref="ItemsPanel"/>) receives one <see cref="MicroSegmentChartItem"/> per segment,
 	/// styled by <see cref="ItemContainerStyle"/>. <see cref="IncreaseCommand"/> and <see cref="DecreaseCommand"/> step the value within 0 to <see cref="Total"/>.
+	/// When <see cref="IsInteractive"/> is set, tapping a segment also sets the value. <see cref="ValueChanged"/> is raised whenever the value changes,
+	/// whatever changed it.
 	/// </remarks>
 	[TemplatePart(Name = ItemsControlPartName, Type = typeof(ItemsControl))]
 	public class MicroSegmentChart : Control {
@@ -28,6 +31,11 @@
 		public static readonly DependencyProperty IncreaseCommandProperty = DependencyPropertyEx.Register("IncreaseCommand", typeof(ICommand), typeof(MicroSegmentChart), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the <see cref="IsInteractive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsInteractiveProperty = DependencyPropertyEx.Register("IsInteractive", typeof(bool), typeof(MicroSegmentChart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Identifies the <see cref="ItemContainerStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ItemContainerStyleProperty = DependencyPropertyEx.Register("ItemContainerStyle", typeof(Style), typeof(MicroSegmentChart), new FrameworkPropertyMetadata(null, OnSegmentsPropertyValueChanged));
@@ -45,11 +53,16 @@
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = DependencyPropertyEx.Register("Value", typeof(int), typeof(MicroSegmentChart), new FrameworkPropertyMetadata(0, OnSegmentsPropertyValueChanged));
+		public static readonly DependencyProperty ValueProperty = DependencyPropertyEx.Register("Value", typeof(int), typeof(MicroSegmentChart), new FrameworkPropertyMetadata(0, OnValuePropertyValueChanged));
 
 		private const string ItemsControlPartName = "PART_ItemsControl";
 
 		private ItemsControl itemsControl;
+
+		/// <summary>
+		/// Occurs after <see cref="Value"/> has changed and the segments have been updated.
+		/// </summary>
+		public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroSegmentChart"/> class.
@@ -82,6 +95,59 @@
 		}
 
 		/// <summary>
+		/// Returns the value that tapping a segment leads to.
+		/// </summary>
+		/// <param name="index">The zero-based index of the tapped segment.</param>
+		/// <param name="value">The value before the tap.</param>
+		/// <param name="total">The total.</param>
+		/// <returns>
+		/// The value that ends at the tapped segment, or one less when the value already ends there, so that 0 can be reached.
+		/// </returns>
+		internal static int GetTappedValue(int index, int value, int total) {
+			int currentValue = CoerceValue(value, total);
+			int tappedValue = CoerceValue(index + 1, total);
+			if (tappedValue == currentValue)
+				return CoerceValue(tappedValue - 1, total);
+
+			return tappedValue;
+		}
+
+		/// <summary>
+		/// Called when a segment is tapped.
+		/// </summary>
+		/// <param name="sender">The tapped segment.</param>
+		/// <param name="e">The event data.</param>
+		private void OnSegmentTapped(object sender, TappedRoutedEventArgs e) {
+			if (!this.IsInteractive || (this.itemsControl == null))
+				return;
+
+			// A segment that has left the items control no longer stands for a value
+			int index = this.itemsControl.Items.IndexOf(sender);
+			if (index < 0)
+				return;
+
+			e.Handled = true;
+			this.Value = GetTappedValue(index, this.Value, this.Total);
+		}
+
+		/// <summary>
+		/// Called when the <see cref="Value"/> property has changed.
+		/// </summary>
+		/// <param name="d">The chart.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnValuePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var chart = d as MicroSegmentChart;
+			if (chart == null)
+				return;
+
+			chart.UpdateSegments();
+
+			var handler = chart.ValueChanged;
+			if (handler != null)
+				handler(chart, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Applies the template and fills its items control with the segments.
 		/// </summary>
 		protected override void OnApplyTemplate() {
@@ -102,8 +168,11 @@
 			var items = this.itemsControl.Items;
 			while (items.Count > total)
 				items.RemoveAt(items.Count - 1);
-			while (items.Count < total)
-				items.Add(new MicroSegmentChartItem());
+			while (items.Count < total) {
+				var segment = new MicroSegmentChartItem();
+				segment.Tapped += this.OnSegmentTapped;
+				items.Add(segment);
+			}
 
 			for (int index = 0; index < total; index++) {
 				var item = (MicroSegmentChartItem)items[index];
@@ -130,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether tapping a segment sets <see cref="Value"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if tapping a segment sets the value to end at that segment, or takes that segment away when the value already ends there;
+		/// otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool IsInteractive {
+			get { return (bool)this.GetValue(MicroSegmentChart.IsInteractiveProperty); }
+			set { this.SetValue(MicroSegmentChart.IsInteractiveProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the style applied to each <see cref="MicroSegmentChartItem"/>.
 		/// </summary>
 		public Style ItemContainerStyle {
